The player character keeps obeying input when it should not. Every frame it reads the movement axes and runs its item and skill actions, whether or not it is dead or unconscious. Other systems, such as dialogs or scripted moments, have no way to take control away and hand it back. A downed player can still walk and use items. A conversation cannot freeze the player. Wanted: the player stops responding to input while incapacitated or while any system holds control, comes to a stop instead of sliding on, and announces when it loses and regains control.

Right now `Update` is gated only by `initialized`. Once `Launch` has run, every frame calls `movement.UpdateState()`, `movementDriver.UpdateState()`, `carrier.UpdateState()` and `actions.UpdateState()` with no further condition. The movement part builds its velocity straight from the "Horizontal" and "Vertical" axes and pushes it into the driver. The actions part reads "NextItem", "Skill" and the offer buttons. Nothing in between asks whether the character is in a state to act.

The file already knows when it is incapacitated. `LateUpdate` passes `health.IsDead()` and `health.IsUnconcious()` to the animations, so a dead player plays its death pose. The same frame, `Update` can still drive it across the floor if the stick is held. Unless the movement part checks health internally, which it probably does not, since it reads the axes unconditionally, a corpse walks. Beyond health, nothing offers a way for other systems to suspend control. The only nearby tool is `movement.PauseFor`, a timed pause. It is not a hold that lasts until the caller lets go, and it says nothing about actions.

I want one notion of "the player has control", decided here in the class that already runs all the parts. It is true only when the character is launched, not dead, not unconscious, and no one holds a control lock. Locks are kept in a `HashSet<object>` keyed by owner. A dialog, a cutscene and a future stun effect can each take and release their own lock without knowing about each other. Locking twice with the same owner is harmless, and releasing one owner leaves the others in place. A simple counter would break as soon as one caller released twice or forgot to release. A single bool would let one system cancel another's hold. The public pieces are `LockControl`, `UnlockControl`, a read-only `HasControl`, and a `ControlChanged` event that carries the new value. The event needs `System.Action`, and the set needs `System.Collections.Generic`, so both usings join the file.

In `Update` I compute `HasControl` once per frame and compare it with the value remembered from the last frame. Only on a change do I react. When control is lost, I set the driver's velocity to zero through `movementDriver.SetVelocity(Vector3.zero)`, the same call the movement part already makes with its own velocity. Then I raise `ControlChanged`. While control is absent, I skip `movement.UpdateState()` and `actions.UpdateState()`. `movementDriver.UpdateState()` and `carrier.UpdateState()` keep running every frame, in the same order as today. The driver still has to settle the body, and the carrier belongs to what the character is holding rather than to what the player is pressing.

Zeroing the velocity matters. If I only skipped `movement.UpdateState()`, the driver would probably keep applying the last velocity it was given, and a player who dies mid-run would slide on. Doing it once on the transition, not every frame, leaves the driver free to be moved by anything else while control is absent. It also keeps the `LateUpdate` animation call honest: `movementDriver.GetVelocity().magnitude` drops to zero, so the animator sees a stop at the same moment control ends.

In `Launch`, right after `initialized = true`, I seed the remembered value with the current `HasControl`. The first `Update` then does not fire a spurious "control gained" event for a player who simply starts the level. If the player begins dead or locked, the seeded value is false. No event fires and nothing moves. `HasControl` checks `initialized` before it touches `health`, so asking for it before launch is safe and returns false.

Take one example: a player holding the stick fully right dies. Today the health part reports dead, yet `movement.UpdateState()` still produces a velocity of (1, 0, 0) from the axes. The driver keeps moving the body while the death animation plays. With the new lines, the first frame after death sees `HasControl` false where the remembered value was true. The driver's velocity becomes (0, 0, 0), `ControlChanged(false)` fires, and movement and actions are skipped for as long as the player stays dead. For a second example, a dialog calls `LockControl(this)` while the player is healthy. The same transition happens. When the dialog calls `UnlockControl(this)` and no other lock remains, the next frame sees true again, raises `ControlChanged(true)`, and input drives the player once more.

There are edge cases. Skipping `movement.UpdateState()` probably also freezes whatever timer backs `PauseFor`, so a pause started just before a lock resumes afterwards instead of expiring during it. I think that is acceptable, but it should be checked. The actions part clears its `canUseSkill` flag when the skill button is released. That branch no longer runs while control is absent, so a player who held the button through a lock keeps the flag's old value until the first frame back in control. Unlocking an owner that never locked is a no-op, and the event fires only when the overall state flips. Existing callers see no difference while nothing locks control and the player is neither dead nor unconscious. `movement.PauseFor`, the driver's `GetVelocity`, and the `canUseSkill` checks in the tests all behave as before.

The class summary describes what the character's parts do and why it is liftable. It now also says that input reaches movement and actions only while the player has control. That way the next reader finds the gate where the lifecycle is explained.

Tests should cover these points. A launched, healthy player has control and raises no event on its first update. Locking with one owner removes control, zeroes the driver's velocity and raises the event once with false. Locking a second owner and releasing the first keeps control away. Releasing the last owner restores it with one event carrying true. A dead player has no control even with no locks at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MeltaRa.AllTheTags.Internal;
 using UnityEngine;
 
@@ -6,6 +8,8 @@
 /// them per frame; its own parts read the input (PlayerCharacterInput), move it
 /// (PlayerCharacterMovement, PlayerCharacterMovementDriver) and act (PlayerCharacterActions).
 /// Actors arrest it by carrying it, so it is liftable.
+/// Input only reaches movement and actions while the player has control: it loses control while
+/// dead, unconscious or while any owner holds a control lock, and regains it once all of that ends.
 /// </summary>
 [RequireComponent(typeof(PlayerCharacterMovement))]
 [RequireComponent(typeof(PlayerCharacterMovementDriver))]
@@ -31,6 +35,20 @@
 	public PlayerCharacterActions actions;
 
 	private bool initialized;
+
+	/// <summary>
+	/// Raised when the player loses (false) or regains (true) control.
+	/// </summary>
+	public event Action<bool> ControlChanged;
+
+	private readonly HashSet<object> controlLocks = new HashSet<object>();
+
+	private bool hadControl;
+
+	public bool HasControl
+	{
+		get { return initialized && controlLocks.Count == 0 && !health.IsDead() && !health.IsUnconcious(); }
+	}
 
 	public override void Init()
 	{
@@ -70,16 +88,54 @@
 		effects.Launch();
 		actions.Launch();
 		initialized = true;
+		hadControl = HasControl;
+	}
+
+	/// <summary>
+	/// Takes control away from the player until the same owner calls UnlockControl.
+	/// Several owners can hold control at once; locking twice with one owner counts once.
+	/// </summary>
+	public void LockControl(object owner)
+	{
+		controlLocks.Add(owner);
+	}
+
+	/// <summary>
+	/// Releases the lock held by this owner. Control returns once no lock remains and the
+	/// player is neither dead nor unconscious.
+	/// </summary>
+	public void UnlockControl(object owner)
+	{
+		controlLocks.Remove(owner);
 	}
 
 	public void Update()
 	{
 		if (initialized)
 		{
-			movement.UpdateState();
+			bool hasControl = HasControl;
+			if (hasControl != hadControl)
+			{
+				hadControl = hasControl;
+				if (!hasControl)
+				{
+					movementDriver.SetVelocity(Vector3.zero);
+				}
+				if (ControlChanged != null)
+				{
+					ControlChanged(hasControl);
+				}
+			}
+			if (hasControl)
+			{
+				movement.UpdateState();
+			}
 			movementDriver.UpdateState();
 			carrier.UpdateState();
-			actions.UpdateState();
+			if (hasControl)
+			{
+				actions.UpdateState();
+			}
 		}
 	}
 
